A unit's state is set from its fault state alone, so a unit that cannot be reached ends up as ONLINE or BROKEN and never as OFFLINE. Callers that know whether a unit answers should be able to say so, while existing fault-only updates keep their results.

UpdateUnitState takes only a FaultState and assigns State from it: Active gives BROKEN and everything else gives ONLINE. Its own comment admits that it never produces OFFLINE, although UnitState has that value. The cause is the input, because a fault state says nothing about whether the unit answers at all. With an unplugged unit that has no active fault, the caller can only pass a non-active value and gets ONLINE, which is the opposite of the truth. The way round it is to assign State directly, and then every caller has to decide for itself how reachability and faults combine.

I want that rule to sit next to the existing one, so I add a second form of UpdateUnitState that also takes a reachable flag. Giving the present method an optional parameter looks shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. A separate form leaves the fault-only method as it is. When the unit is reachable, the new form hands over to that method, so the mapping from fault to state stays in a single place.

The case that needs a decision is a unit that is unreachable and also has an active fault. I let OFFLINE win, because a fault state held for a unit that does not answer may be out of date. Once the unit answers again, the caller passes the current fault state and BROKEN comes back if it still applies. Active with reachable false therefore gives OFFLINE, where the fault-only call gives BROKEN; Active with reachable true gives BROKEN in both. A non-active fault with reachable false gives OFFLINE instead of ONLINE.

One limit remains: a fault-only update on a unit already marked OFFLINE still moves it to BROKEN or ONLINE, so code that tracks connections should use the new form throughout, and I say so in its comment. The overview at the top says that State comes from a fault state, which is no longer the whole story, so it needs correcting. A test should pin down all four combinations of active or not and reachable or not, plus the unchanged results of the fault-only call.

@@ -4,7 +4,8 @@
  * property reports its changes to the framework's change tracking. Room and Seats are reached
  * through the relationship manager. Two values are not mapped to the database and live only in
  * memory and on the wire: a client-side edit state, which starts as Unchanged, and a runtime
- * State. State comes from a fault state and decides IsOffline. Capability flags are read as single
+ * State. State comes from a fault state, combined with reachability where the caller knows it, and
+ * decides IsOffline. Capability flags are read as single
  * letters from UnitCapabilitiesInfo, and RemoveAdditionalInfo cuts the navigation links before a
  * unit is sent.
  */
@@ -344,6 +345,26 @@
             // never produces OFFLINE.
             State = faultState == FaultState.Active ? UnitState.BROKEN : UnitState.ONLINE;
         }
+
+        /// <summary>
+        /// Sets State from the fault state and from whether the unit answers. Callers that track
+        /// connections should use this form throughout, because the fault-only form overwrites
+        /// OFFLINE.
+        /// </summary>
+        public void UpdateUnitState(FaultState faultState, bool isReachable)
+        {
+            if (isReachable)
+            {
+                UpdateUnitState(faultState);
+            }
+            else
+            {
+                // The fault state of a unit that does not answer may be out of date, so OFFLINE
+                // wins even over an Active fault.
+                State = UnitState.OFFLINE;
+            }
+        }
+
         #region WCF Client methods
 
         /// <summary>
